The HK cycles event formulas sort every bar into four states by oscillator level and direction, but only the two states at or above 50 have an event. Someone screening for a slide below the midline, or for a turn up from under it, has nothing to pick.

Add matching HK formulas for those two states, with the same class name prefix and the endings `_BearFall` and `_BearRise`. All four must rest on one definition of the oscillator, since today its arithmetic is repeated per class and can drift. Existing BullFall and BullRise events must stay as they are.

The header comment describes a sorter with four states, by level and direction, and an output that marks entry into one chosen state. It then names only two classes, one feeding BullFall into the final CROSS and the other feeding BullRise. Both of those sit at or above 50. The half of the oscillator below 50 is classified but never offered as an event, and that is the gap I want to close.

The comment above the flags confirms the shape of the missing part. Each flag pairs one level condition with one direction condition, and Con2 with Con4 or Con3 gives the two bear states. So the definitions of the new events are already settled: OST below 50 and falling, and OST below 50 and rising. I do not need to invent a threshold or a new rule for direction.

What makes this more than two short classes is the arithmetic in front of the flags. The BullRise class carries the whole pipeline in its Run: nine P series over windows from 3 to 144, nine A series renormalising them, and the weighted sum divided by 45 and scaled by 100. The header says the other class runs the same pipeline and warns that a change has to be made in both. Following the present pattern would turn that warning into four copies of the same sixty lines, where one mistyped window would make one state disagree with the others without any error.

So the oscillator has to be built in one place before I add anything. The natural boundary is the end of the region that finishes with OST. Everything before it depends only on prices; everything after it is a handful of comparisons on OST, an average and two bands that never reach the output, and a final CROSS that differs by state. I turn that first stretch of the BullFall class into an internal method, BuildOST, which returns the series, and give the class a Run that starts by calling it. The formulas inside stay where they are.

The obvious alternative is an abstract base class with the pipeline in it and four small subclasses. I hesitate there because the platform probably finds formulas by looking through the types in an assembly, and I do not know how it treats an abstract formula, or one that derives from FormulaBase only indirectly. With a method on an existing class, every formula remains a concrete class directly under FormulaBase. The price is that three classes create a BullFall instance just to obtain the oscillator, which reads a little oddly, so the class comment says so.

A free-standing static helper would read better still, but C, H, L and functions such as EMA and HHV are used here as inherited members of a formula class. Outside one they would probably be out of reach, or need passing in. Keeping the method on a FormulaBase subclass avoids that question.

The provider needs some care. BuildOST assigns DataProvider before it touches any price, as the comment at that spot already requires, and it does so on the instance it runs on. For BullFall that is the formula itself. For the other three it is the temporary instance, so each of their Run methods still sets its own DataProvider first. BullRise does this today, and I keep it because REF, CROSS or the host may read the provider of the instance that was run.

I considered sharing the flags as well, with a selector for the wanted state. That would remove a little more repetition, but it adds a type and a branch to carry four comparisons, and it would disturb the flag code of the existing classes more than this need justifies. The long, fragile part is the nine-window arithmetic. The level and direction tests are short enough to read at a glance in each class, so the new ones compute only the two conditions they use.

Take OST values 53, 55, 52, 48, 45, 47, 49, 51 on consecutive bars. At 52 the series is at or above 50 and falling, so BullFall fires; at 51 it is back above and rising, so BullRise fires. Nothing marks 48, the first falling bar below the line, or 47, the turn upwards beneath it. With the new classes the BearFall flag is 1 at 48 and 45 and its event is 1 only at 48, while the BearRise flag is 1 at 47 and 49 and its event is 1 only at 47. The 52 and 51 events stay where they were, because both existing classes compare the same OST as before.

A flat bar deserves a thought. For 49, 48, 45, 45, 44 the direction tests are both strict, so the repeated 45 belongs to no state. The BearFall flag drops to 0 there and returns to 1 at 44, and the event fires a second time. The existing comment for BullRise describes the same thing, with a flat bar counting as having left the state. I keep that behaviour for the new events so that all four mean the same by entry, and state it in the code.

The level boundary follows from the existing conditions too. Exactly 50 satisfies OST >= 50 and fails OST < 50, so a fall from 51 to 50 is still BullFall, and BearFall begins only once the value is under 50. No bar can be in a bull state and a bear state at once, so at most one of the four events can fire on any bar.

The second renormalisation divides by HHV minus LLV of each P series with no guard, whereas the price ranges fall back to 1 when the range is empty. If a P series is flat over its whole window that divisor is zero, and how the library treats it still has to be checked. I leave it as it is, because a guard could move OST on such bars and with it the two events that must not change. With a single definition, any later decision on it reaches all four formulas together.

Several comments stop being true and need to follow the code. The header can no longer speak of two classes or ask for changes to be made twice. The remark about the shared long name now covers four classes, since the new ones also return "Event" and are told apart only by class name. The note in BullRise that calls its CROSS line the one place Run differs is also out of date, because its Run now gets OST from another class's method.

A test should pin the existing events first: for a fixed set of bars longer than 144, BullFall and BullRise return the same Event series as today. Then it should check on the same bars that the BearFall and BearRise events match a direct reading of OST, with a crossing below 50, a turn under 50 and a flat bar under 50 all present. A last check that no bar carries more than one event across the four formulas would catch a swapped condition quickly.

@@ -1,11 +1,11 @@
 /*
  * Builds a 0–100 oscillator from where the close sits within high-low ranges over nine Fibonacci
  * window lengths (3 to 144 bars). It sorts each bar into one of four states by level and
- * direction, and emits a single Event series marking entry into one chosen state. Both classes run
- * the same pipeline in Run: price ranges become P series, the P series are renormalised into A
- * series, the A series are weighted into OST, and OST drives the state flags. They differ only in
- * which flag feeds the final CROSS: BullFall in the first class, BullRise in the second. A change
- * to the shared arithmetic has to be made in both to keep them consistent.
+ * direction, and emits a single Event series marking entry into one chosen state. There is one
+ * class per state: BullFall, BullRise, BearFall and BearRise. The oscillator arithmetic exists once,
+ * in BuildOST on the BullFall class: price ranges become P series, the P series are renormalised
+ * into A series, and the A series are weighted into OST. Each Run takes OST from there, derives its
+ * state flag from it and feeds that flag to the final CROSS.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,17 +16,18 @@
     /// <summary>
     /// The Event output of this class fires on entry into the state where OST is at or above 50 and
     /// falling; the class holds no fields, so each Run call recomputes everything from the provider
-    /// it is given.
+    /// it is given. It also holds BuildOST, which the other three classes call on a new instance of
+    /// this one so that all four states are cut from the same oscillator.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Cycles_3_5_8_13_21_34_55_89_144_BullFall : FormulaBase
     {
         /// <summary>
-        /// Returns a package holding one series; every intermediate series is a local rebuilt on
-        /// each call, and the order of the assignments matters because each line reads series
-        /// defined above it.
+        /// Builds the OST series from the given provider, which becomes the DataProvider of this
+        /// instance. The order of the assignments matters because each line reads series defined
+        /// above it.
         /// </summary>
-        public override FormulaPackage Run(IDataProvider DP)
+        internal FormulaData BuildOST(IDataProvider DP)
         {
             // Assigned before any series is built, ahead of every use of C, H and L below.
             DataProvider = DP;
@@ -91,6 +92,18 @@
             OST.Name = "OST";
 
             #endregion
+
+            return OST;
+        }
+
+        /// <summary>
+        /// Returns a package holding one series; every intermediate series is a local rebuilt on
+        /// each call.
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            // BuildOST also assigns DataProvider, so it comes before everything else.
+            var OST = BuildOST(DP);
             // <=条件股利=>
             var Con1 = OST >= 50;
             Con1.Name = "Con1";
@@ -138,7 +151,7 @@
         }
 
         /// <summary>
-        /// Both classes report the same long name, so only the class name tells them apart.
+        /// All four classes report the same long name, so only the class name tells them apart.
         /// </summary>
         public override string LongName
         {
@@ -153,7 +166,7 @@
     }
 
     /// <summary>
-    /// Runs the same pipeline as the class above, but its Event series fires on entry into the
+    /// Reads the same OST series as the class above, but its Event series fires on entry into the
     /// state where OST is at or above 50 and rising.
     /// </summary>
     [UserCategory("HK")]
@@ -163,66 +176,7 @@
         {
             DataProvider = DP;
 
-            #region 原始数据
-            // P := EMA((C-LLV(L,3))/(HHV(H,3)-LLV(L,3)),3)
-            var P = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3);
-            P.Name = "P0";
-            // P1 := EMA((C-LLV(L,5))/(HHV(H,5)-LLV(L,5)),3)
-            var P1 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3);
-            P1.Name = "P1";
-            // P2 := EMA((C-LLV(L,8))/(HHV(H,8)-LLV(L,8)),3)
-            var P2 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3);
-            P2.Name = "P2";
-            // P3 := EMA((C-LLV(L,13))/(HHV(H,13)-LLV(L,13)),3)
-            var P3 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3);
-            P3.Name = "P3";
-            // P4 := EMA((C-LLV(L,21))/(HHV(H,21)-LLV(L,21)),3)
-            var P4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3);
-            P4.Name = "P4";
-            // P5 := EMA((C-LLV(L,34))/(HHV(H,34)-LLV(L,34)),3)
-            var P5 = EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3);
-            P5.Name = "P5";
-            // P6 := EMA((C-LLV(L,55))/(HHV(H,55)-LLV(L,55)),3)
-            var P6 = EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3);
-            P6.Name = "P6";
-            // P7 := EMA((C-LLV(L,89))/(HHV(H,89)-LLV(L,89)),3)
-            var P7 = EMA((C - LLV(L, 89)) / IF(HHV(H, 89) > LLV(L, 89), HHV(H, 89) - LLV(L, 89), (FormulaData)1), 3);
-            P7.Name = "P7";
-            // P8 := EMA((C-LLV(L,144))/(HHV(H,144)-LLV(L,144)),3)
-            var P8 = EMA((C - LLV(L, 144)) / IF(HHV(H, 144) > LLV(L, 144), HHV(H, 144) - LLV(L, 144), (FormulaData)1), 3);
-            P8.Name = "P8";
-            // A := EMA((P-LLV(P,3))/(HHV(P,3)-LLV(P,3)),3)
-            var A = EMA((P - LLV(P, 3)) / (HHV(P, 3) - LLV(P, 3)), 3);
-            A.Name = "A0";
-            // A1 := EMA((P1-LLV(P1,5))/(HHV(P1,5)-LLV(P1,5)),3)
-            var A1 = EMA((P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5)), 3);
-            A1.Name = "A1";
-            // A2 := EMA((P2-LLV(P2,8))/(HHV(P2,8)-LLV(P2,8)),3)
-            var A2 = EMA((P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8)), 3);
-            A2.Name = "A2";
-            // A3 := EMA((P3-LLV(P3,13))/(HHV(P3,13)-LLV(P3,13)),3)
-            var A3 = EMA((P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13)), 3);
-            A3.Name = "A3";
-            // A4:=EMA((P4-LLV(P4,21))/(HHV(P4,21)-LLV(P4,21)),3)
-            var A4 = EMA((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21)), 3);
-            A4.Name = "A4";
-            // A5:=EMA((P5-LLV(P5,34))/(HHV(P5,34)-LLV(P5,34)),3)
-            var A5 = EMA((P5 - LLV(P5, 34)) / (HHV(P5, 34) - LLV(P5, 34)), 3);
-            A5.Name = "A5";
-            // A6:=EMA((P6-LLV(P6,55))/(HHV(P6,55)-LLV(P6,55)),3)
-            var A6 = EMA((P6 - LLV(P6, 55)) / (HHV(P6, 55) - LLV(P6, 55)), 3);
-            A6.Name = "A6";
-            // A7:=EMA((P7-LLV(P7,89))/(HHV(P7,89)-LLV(P7,89)),3)
-            var A7 = EMA((P7 - LLV(P7, 89)) / (HHV(P7, 89) - LLV(P7, 89)), 3);
-            A7.Name = "A7";
-            // A8:=EMA((P8-LLV(P8,144))/(HHV(P8,144)-LLV(P8,144)),3)
-            var A8 = EMA((P8 - LLV(P8, 144)) / (HHV(P8, 144) - LLV(P8, 144)), 3);
-            A8.Name = "A8";
-            // OST:=MA(MA((A+A1*2+A2*3+A3*4+A4*5+A5*6+A6*7+A7*8+A8*9)/45,2),2)*100;
-            var OST = MA(MA((A + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9) / (FormulaData)45, 2), 2) * (FormulaData)100;
-            OST.Name = "OST";
-
-            #endregion
+            var OST = new HK_Cycles_3_5_8_13_21_34_55_89_144_BullFall().BuildOST(DP);
             // <=条件股利=>
             var Con1 = OST >= 50;
             Con1.Name = "Con1";
@@ -254,7 +208,7 @@
             var LZ = MA(OST, 34) - (FormulaData)1.3185 * STD(OST, 34);
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorViolet");
-            // This line, reading BullRise, is the one place Run differs from the class above. With
+            // Reading BullRise here is what sets this event apart from the class above. With
             // OST at or above 50, the event fires on a bar where OST is above its prior value
             // after a bar where the BullRise flag was 0, whether that came from falling, a flat
             // bar, or being below 50.
@@ -276,4 +230,85 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the same OST series as the classes above, but its Event series fires on entry into
+    /// the state where OST is below 50 and falling.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Cycles_3_5_8_13_21_34_55_89_144_BearFall : FormulaBase
+    {
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            var OST = new HK_Cycles_3_5_8_13_21_34_55_89_144_BullFall().BuildOST(DP);
+            // <=条件股利=>
+            var Con2 = OST < 50;
+            Con2.Name = "Con2";
+            var Con4 = OST < REF(OST, 1);
+            Con4.Name = "Con4";
+            var BearFall = IF((Con2 & Con4), 1, 0);
+            BearFall.Name = "BearFall";
+            BearFall.SetAttrs("ColorRed");
+            // Fires when a fall carries OST below 50, and when OST turns down again below 50
+            // after a rising or flat bar.
+            var 事件 = CROSS(BearFall, 0.5);
+            事件.Name = "Event";
+
+            return new FormulaPackage(
+                                 new FormulaData[] { 事件 }, "");
+        }
+
+        public override string LongName
+        {
+            get { return "Event"; }
+        }
+
+        public override string Description
+        {
+            get { return @""; }
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the same OST series as the classes above, but its Event series fires on entry into
+    /// the state where OST is below 50 and rising.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Cycles_3_5_8_13_21_34_55_89_144_BearRise : FormulaBase
+    {
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            var OST = new HK_Cycles_3_5_8_13_21_34_55_89_144_BullFall().BuildOST(DP);
+            // <=条件股利=>
+            var Con2 = OST < 50;
+            Con2.Name = "Con2";
+            var Con3 = OST > REF(OST, 1);
+            Con3.Name = "Con3";
+            var BearRise = IF((Con2 & Con3), 1, 0);
+            BearRise.Name = "BearRise";
+            BearRise.SetAttrs("ColorDarkRed");
+            // Fires when OST turns up while still below 50, after a falling or flat bar.
+            var 事件 = CROSS(BearRise, 0.5);
+            事件.Name = "Event";
+
+            return new FormulaPackage(
+                                 new FormulaData[] { 事件 }, "");
+        }
+
+        public override string LongName
+        {
+            get { return "Event"; }
+        }
+
+        public override string Description
+        {
+            get { return @""; }
+        }
+
+    }
 }
